Abilities can only be switched off until someone explicitly lifts the block again. Anything that wants a temporary block, such as a stun, has to schedule the removal itself. If that scheduling lives on an ability whose own GameObject is switched off while inactive, the timer dies with it and the ability stays blocked for good. We want to block an ability for a number of seconds and have it come back on its own. Overlapping blocks from the same source should keep the longer one, and a permanent block must never be shortened by a timed one. UI code should also be able to ask how long a block still has to run.

Today an ability's state comes from the `deactivators` list. `CheckState` sets `active` to `deactivators.Count == 0`, and `AddDeactivator` and `RemoveDeactivator` change that list and call `UpdateState`, which calls `ChangeState` only when the state flips. Once a holder is in, it stays until the same holder is passed to `RemoveDeactivator`. `NeutralAbility`, for example, adds itself as a holder and must remember to take itself out. Nothing in the base class understands time.

Temporary blocks are a natural next use for this mechanism, and they are awkward to build on top of it. A caller has to keep its own timer and remember to call `RemoveDeactivator` later. The obvious place for that timer is a coroutine on the ability, but that breaks exactly where it matters. `disableAbilityItself` tells `ActiveAbility` to switch the ability's own GameObject off together with its state. Unity stops coroutines on an inactive GameObject, so the coroutine that should lift the block is killed by the block itself, and the ability never comes back.

So I want the base class to own timed holders. I will add an overload `AddDeactivator(Object deactivator, float duration)` beside the existing one. The one-argument form, which existing callers use, keeps its meaning. Expiry times live in a private `Dictionary<Object, float>` keyed by holder and measured in `Time.time`. A holder that has an entry is timed, and a holder in `deactivators` without one is permanent. I keep the dictionary separate so the public list stays the only thing `CheckState` reads, and nothing that inspects `deactivators` changes.

The timer runs as a coroutine started with `animal.StartCoroutine` rather than on the ability. The animal's object is never switched off by this mechanism, because `AbilityAwake` already refuses `disableAbilityItself` when the ability lives on the animal's own GameObject. Animal is probably a MonoBehaviour, since it owns the abilities and exposes `gameObject`, but that still has to be checked. There is one remaining gap. If the animal itself is disabled or inactive, Unity will not run the coroutine, and the holder stays until removed by hand or renewed. Every timed call that adds a holder or extends its expiry starts a fresh coroutine, so renewing the block also restarts the timer.

I don't want to trust the coroutine's own wait length. The coroutine loops. On each pass it looks up the holder's current expiry, stops if there is none, leaves the loop once the expiry is not after `Time.time`, and otherwise waits the remaining seconds. This handles extensions without stopping anything: an older coroutine wakes early, sees the later expiry and waits again. It also copes with float rounding between `WaitForSeconds` and my stored expiry, at worst by waiting one more frame. Several coroutines for the same holder are harmless. The first to reach the expiry calls `RemoveDeactivator`, which clears the entry, and the rest find nothing and end.

The rules for overlapping calls follow the task. A non-positive duration does nothing. If the holder is not yet present, it is added with its expiry and `UpdateState` runs, just as in the permanent form. If it is present and permanent, the timed call returns without touching it. If it is present and timed, the later of the two expiries wins, so a short block cannot cut a long one short. The state does not flip in that case, so no `UpdateState` is needed.

The permanent `AddDeactivator` now clears any expiry before its existing duplicate check. A timed holder promoted to permanent therefore survives its old timer, because the coroutine finds no entry and ends. For a holder that was never timed the extra dictionary removal does nothing, and the duplicate and `UpdateState` behaviour stay as they are. I will extend the summary comment, which only says duplicates are ignored, to state this promotion.

`RemoveDeactivator` also clears the expiry. Without that, a holder removed by hand and later re-added permanently could be lifted by an old coroutine reading a stale entry. The `while` loop over `deactivators.Remove` and the unconditional `UpdateState` stay as they are.

The coroutine outlives the ability if the ability is destroyed first, because it runs on the animal. Calling `RemoveDeactivator` then would run `OnActivate` on a destroyed component. The loop therefore checks `this == null`, which Unity overrides for destroyed objects, and ends quietly. Code that edits the public `deactivators` list directly can leave stale entries behind. The coroutine then calls `RemoveDeactivator` on a holder that is already gone, which only runs `UpdateState` and changes nothing.

For UI, I will add a query that returns the seconds left for a holder. It returns 0 when the holder is not present, `float.PositiveInfinity` when it is permanent, and otherwise the remaining time clamped at 0. The coroutine uses `IEnumerator`, so `System.Collections` joins the imports. The class summary will also mention that timed holders lift themselves while the animal is active.

For example, suppose a stun adds itself at `Time.time` 10 with duration 2. At present the only option is the one-argument `AddDeactivator`, after which the ability stays inactive indefinitely. With the new lines the expiry is 12 and `active` turns false. A second call from the same stun at time 11 with duration 0.5 computes 11.5, which is not later than 12, so it is ignored and the time left still reads 1. At 12 the coroutine calls `RemoveDeactivator`, and with no other holders `UpdateState` flips `active` back and `ChangeState` runs `OnActivate`. If instead the stun had called the one-argument form at time 11, the expiry would be cleared, the time left would read infinity, and at 12 nothing would happen.

Tests should pin down several cases. A timed holder lifts at its expiry. An ability with `disableAbilityItself` set still comes back after its own GameObject went inactive. A shorter renewal does not shorten a longer block, and a longer one extends it. A timed call never weakens a permanent holder, and a permanent call cancels a pending expiry. A manual `RemoveDeactivator` followed by a permanent re-add is not undone by the old timer. Destroying the ability before expiry must not throw. Finally, callers that use only the one-argument form should see exactly the state changes they see today.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every ability. Its Animal sets animal, then calls AbilityAwake and AbilityStart, and
 /// forwards physics callbacks while the ability is listed in animal.collisionCheckers.
+/// Deactivators may be held for a duration; those lift themselves while the animal is active.
 /// </summary>
 public abstract class Ability : MonoBehaviour
 {
@@ -15,6 +17,8 @@
     public bool active;
     [System.NonSerialized]
     public List<Object> deactivators = new List<Object>();
+    // Time.time at which each timed deactivator lifts; permanent deactivators have no entry.
+    readonly Dictionary<Object, float> deactivatorExpiries = new Dictionary<Object, float>();
     /// <summary>
     /// ActiveAbility switches this ability's own GameObject together with its state.
     /// </summary>
@@ -84,10 +88,12 @@
     }
 
     /// <summary>
-    /// Duplicates are ignored, so one holder counts once.
+    /// Duplicates are ignored, so one holder counts once. A holder that was held for a duration
+    /// becomes permanent.
     /// </summary>
     public void AddDeactivator(Object deactivator)
     {
+        deactivatorExpiries.Remove(deactivator);
         if (!deactivators.Contains(deactivator))
         {
             deactivators.Add(deactivator);
@@ -95,10 +101,59 @@
         }
     }
 
+    /// <summary>
+    /// Holds the deactivator for the given seconds of game time, then removes it on its own.
+    /// A permanent holder stays permanent, and a timed holder keeps the later of its expiries.
+    /// The timer runs on the animal, so it goes on while this ability's own GameObject is off.
+    /// </summary>
+    public void AddDeactivator(Object deactivator, float duration)
+    {
+        if (duration <= 0f) return;
+        float expiry = Time.time + duration;
+        if (deactivators.Contains(deactivator))
+        {
+            float current;
+            if (!deactivatorExpiries.TryGetValue(deactivator, out current) || current >= expiry) return;
+            deactivatorExpiries[deactivator] = expiry;
+        }
+        else
+        {
+            deactivatorExpiries[deactivator] = expiry;
+            deactivators.Add(deactivator);
+            UpdateState();
+        }
+        animal.StartCoroutine(ExpireDeactivator(deactivator));
+    }
+
     public void RemoveDeactivator(Object deactivator)
     {
+        deactivatorExpiries.Remove(deactivator);
         while (deactivators.Remove(deactivator)) { }
         UpdateState();
+    }
+
+    /// <summary>
+    /// Seconds until the holder lifts: 0 if it is not held, infinity if it is held permanently.
+    /// </summary>
+    public float DeactivationTimeLeft(Object deactivator)
+    {
+        if (!deactivators.Contains(deactivator)) return 0f;
+        float expiry;
+        if (!deactivatorExpiries.TryGetValue(deactivator, out expiry)) return float.PositiveInfinity;
+        return Mathf.Max(0f, expiry - Time.time);
+    }
+
+    IEnumerator ExpireDeactivator(Object deactivator)
+    {
+        while (true)
+        {
+            // The ability may be gone, or the holder removed, made permanent or extended meanwhile.
+            float expiry;
+            if (this == null || !deactivatorExpiries.TryGetValue(deactivator, out expiry)) yield break;
+            if (expiry <= Time.time) break;
+            yield return new WaitForSeconds(expiry - Time.time);
+        }
+        RemoveDeactivator(deactivator);
     }
 
     public T GetAbility<T>() where T : Ability => animal.GetAbility<T>();
